The cached designer images come in many fixed pixel sizes, but the size exists only as digits inside each member's name. Designer code that needs to lay out or compare these images cannot ask for it without loading a picture or repeating the number by hand. The documentation of the five 75x75 images also gives a scale of 80 percent, which does not fit their size. We want code to be able to get the native pixel size of any cached image, with a clear answer for images whose name states none, and the 75x75 documentation to name the matching scale. Existing members must keep their names and order.

The enum is the catalogue of pictures this designer ships with, and for many of its members the pixel size is part of the identity of the picture. Small75x75_1 and Large558x558 say so in their names. For code, though, the name is only an identifier. Nothing in the type turns Large558x558 into a width and a height, so the one fact that separates it from a smaller Large picture is readable by people and not by the program.

That matters because the same picture exists at several resolutions. Anyone who arranges these images, or compares one with the area it is meant to fill, has two choices today. They can load the picture and measure it, or they can type the number again next to the member. The first does resource work to answer a question that is already settled by the name. The second spreads literal sizes through the designer, where a wrong digit looks just like a right one.

While checking sizes against the comments I notice that the comments of the 75x75 series are off. All five members, Small75x75_1 to Small75x75_5, are described as belonging to Scale.Scale80Percent. If 75 pixels were the 80 percent rendition, the full size would be 93.75 pixels, which is not a size anybody draws. If 75 is the full size, 140 percent gives 105 and 180 percent gives 135, and those are exactly the sizes of the Small105x105 and Small135x135 series. So 75 is the 100 percent size, and the comments should say Scale.Scale100Percent.

I treat the two problems as one, because both concern whether the size information of this enum can be relied on. A lookup that returns 75 by 75 next to a comment implying a different base would leave the next reader wondering which is wrong. The comment change has no effect at run time. The code that picks an image for a scale probably lives elsewhere, and it is worth checking that it treats the 75x75 series as the 100 percent one. I am not altering any selection here.

For the lookup I want a small internal static class beside the enum, CachedImageSizes, with a single method GetNativeSize that takes a CachedImages value and returns a System.Drawing Size. An enum cannot hold methods, so a companion type is the closest place available. Keeping it directly below the last member means that whoever adds a picture meets the table in the same file.

The body is a plain switch. The obvious alternative is to read the digits out of the member name at run time, since the names follow a width-by-height pattern. It would be shorter, but it turns a naming habit into behaviour. A typing slip in a future name would become a wrong answer instead of a strange name, and renaming a member would silently change a result. With the switch, a renamed member is either carried along by the refactoring or fails to compile.

Another option is an attribute on each sized member, read through reflection. That puts the number close to the name, but it touches 49 members, needs an attribute type as well as a reader, and makes a simple question cost a reflection call or a cache. For a fixed list of values the switch is easier to read and has no state. Measuring the loaded picture is the remaining route, and it is the one I want to spare callers.

Members that share a size share a return. Small60x60_1 to Small60x60_5 and IG60x60 all give 60 by 60, and ImageCollectionMain120x120 sits with Medium120x120. Grouping this way leaves each size written once, twenty in all, so the table can be proofread by comparing the digits in the case labels with the numbers just below them. Apart from the Wide pictures every size is square, and I keep the Wide group together because width and height are easiest to swap there.

Not every picture has a size in its name. The button pictures such as EditButtonSmall and the template picture TemplatesOthers carry none, and I should not invent numbers for them. GetNativeSize returns Size.Empty in that case, and its documentation says so. Throwing would be the stricter choice, but asking about a button image is a legitimate question with the answer that no size is stated, and a caller can test IsEmpty without a try block. A number cast to the enum that matches no member takes the same default branch.

Two examples show the difference. For Wide434x210 the present type offers nothing beyond the identifier, so a caller must write 434 and 210 itself; with the lookup it receives a Size of width 434 and height 210. For Small75x75_3 the present comment points to 80 percent and no size can be requested; afterwards the comment says Scale.Scale100Percent and the method returns 75 by 75. For EditButtonSmall the method returns Size.Empty, whose width and height are both 0.

The enum itself has to stay as it is. Other designer code uses its members by name, for instance to put the TemplatesOthers picture on an explorer bar group, or to choose between EditButtonSmall and EditButtonSmallHotTracked. Something may also depend on the member names as text or on their numeric values, and I have no reason to find out the hard way. I therefore add no member, no alias for an existing value and no explicit numbers. An alias in particular could change which name a value prints.

The weak point of a separate table is that it can fall behind. If somebody adds a sized picture and forgets its entry, the answer is Size.Empty, which is quiet. To make that less likely I put a remark on the enum itself stating that a member whose name carries a pixel size also needs an entry in CachedImageSizes. The compiler does not enforce this, so the remark is a reminder and a test has to be the real guard.

That test is easy to describe. It walks over all values of CachedImages, looks for a width-by-height pattern in each name, and compares those digits with what GetNativeSize returns. Where there is no such pattern it expects Size.Empty. Parsing names is acceptable in a test, because there a broken naming habit should be noticed. It catches a missing entry, a typing slip and a swapped Wide pair in one pass. A second check with a value outside the enum would pin down the default branch.

Finally, I leave the existing callers alone. They keep compiling because nothing they name changes, and the new type is internal like the enum, so it adds nothing to the public surface. Places that now repeat a pixel size by hand, if there are any, can move to the lookup one at a time. The method loads no picture and keeps no state, so it can be called while painting without concern.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// The various cached images packaged with this designer.
 	/// </summary>
+	/// <remarks>
+	/// A member whose name carries a pixel size must also have an entry in <see cref="CachedImageSizes"/>.
+	/// </remarks>
 	internal enum CachedImages
 	{
 		/// <summary>
@@ -238,27 +241,27 @@
 		Small60x60_5,
 
 		/// <summary>
-		/// The native image color corresponding to the first 'Medium' string resource image for a <see cref="Scale"/> of <see cref="Scale.Scale80Percent"/>.
+		/// The native image color corresponding to the first 'Medium' string resource image for a <see cref="Scale"/> of <see cref="Scale.Scale100Percent"/>.
 		/// </summary>
 		Small75x75_1,
 
 		/// <summary>
-		/// The native image color corresponding to the second 'Medium' string resource image for a <see cref="Scale"/> of <see cref="Scale.Scale80Percent"/>.
+		/// The native image color corresponding to the second 'Medium' string resource image for a <see cref="Scale"/> of <see cref="Scale.Scale100Percent"/>.
 		/// </summary>
 		Small75x75_2,
 
 		/// <summary>
-		/// The native image color corresponding to the third 'Medium' string resource image for a <see cref="Scale"/> of <see cref="Scale.Scale80Percent"/>.
+		/// The native image color corresponding to the third 'Medium' string resource image for a <see cref="Scale"/> of <see cref="Scale.Scale100Percent"/>.
 		/// </summary>
 		Small75x75_3,
 
 		/// <summary>
-		/// The native image color corresponding to the fourth 'Medium' string resource image for a <see cref="Scale"/> of <see cref="Scale.Scale80Percent"/>.
+		/// The native image color corresponding to the fourth 'Medium' string resource image for a <see cref="Scale"/> of <see cref="Scale.Scale100Percent"/>.
 		/// </summary>
 		Small75x75_4,
 
 		/// <summary>
-		/// The native image color corresponding to the fifth 'Medium' string resource image for a <see cref="Scale"/> of <see cref="Scale.Scale80Percent"/>.
+		/// The native image color corresponding to the fifth 'Medium' string resource image for a <see cref="Scale"/> of <see cref="Scale.Scale100Percent"/>.
 		/// </summary>
 		Small75x75_5,
 
@@ -372,4 +375,93 @@
 		/// </summary>
 		Large558x558,
 	}
+
+	/// <summary>
+	/// Provides the native pixel sizes of the <see cref="CachedImages"/>.
+	/// </summary>
+	internal static class CachedImageSizes
+	{
+		/// <summary>
+		/// Gets the native size, in pixels, of the specified image.
+		/// </summary>
+		/// <param name="image">The image whose size is requested.</param>
+		/// <returns>The native size, or <see cref="Size.Empty"/> if the name of the image does not state one.</returns>
+		public static Size GetNativeSize(CachedImages image)
+		{
+			switch (image)
+			{
+				case CachedImages.Small32x32_1:
+				case CachedImages.Small32x32_2:
+				case CachedImages.Small32x32_3:
+					return new Size(32, 32);
+				case CachedImages.Small40x40_1:
+				case CachedImages.Small40x40_2:
+				case CachedImages.Small40x40_3:
+					return new Size(40, 40);
+				case CachedImages.Small56x56_1:
+				case CachedImages.Small56x56_2:
+				case CachedImages.Small56x56_3:
+					return new Size(56, 56);
+				case CachedImages.IG60x60:
+				case CachedImages.Small60x60_1:
+				case CachedImages.Small60x60_2:
+				case CachedImages.Small60x60_3:
+				case CachedImages.Small60x60_4:
+				case CachedImages.Small60x60_5:
+					return new Size(60, 60);
+				case CachedImages.Small72x72_1:
+				case CachedImages.Small72x72_2:
+				case CachedImages.Small72x72_3:
+					return new Size(72, 72);
+				case CachedImages.Small75x75_1:
+				case CachedImages.Small75x75_2:
+				case CachedImages.Small75x75_3:
+				case CachedImages.Small75x75_4:
+				case CachedImages.Small75x75_5:
+					return new Size(75, 75);
+				case CachedImages.Small105x105_1:
+				case CachedImages.Small105x105_2:
+				case CachedImages.Small105x105_3:
+				case CachedImages.Small105x105_4:
+				case CachedImages.Small105x105_5:
+					return new Size(105, 105);
+				case CachedImages.Small135x135_1:
+				case CachedImages.Small135x135_2:
+				case CachedImages.Small135x135_3:
+				case CachedImages.Small135x135_4:
+				case CachedImages.Small135x135_5:
+					return new Size(135, 135);
+				case CachedImages.ImageCollectionMain120x120:
+				case CachedImages.Medium120x120:
+					return new Size(120, 120);
+				case CachedImages.ImageCollectionMain150x150:
+				case CachedImages.Medium150x150:
+					return new Size(150, 150);
+				case CachedImages.ImageCollectionMain210x210:
+				case CachedImages.Medium210x210:
+					return new Size(210, 210);
+				case CachedImages.ImageCollectionMain270x270:
+				case CachedImages.Medium270x270:
+					return new Size(270, 270);
+				case CachedImages.Wide248x120:
+					return new Size(248, 120);
+				case CachedImages.Wide310x150:
+					return new Size(310, 150);
+				case CachedImages.Wide434x210:
+					return new Size(434, 210);
+				case CachedImages.Wide558x270:
+					return new Size(558, 270);
+				case CachedImages.Large248x248:
+					return new Size(248, 248);
+				case CachedImages.Large310x310:
+					return new Size(310, 310);
+				case CachedImages.Large434x434:
+					return new Size(434, 434);
+				case CachedImages.Large558x558:
+					return new Size(558, 558);
+				default:
+					return Size.Empty;
+			}
+		}
+	}
 }
